The engine only reports transfer statistics covering everything since it was made. Once it has run for a while, its speed barely reacts when a download slows down, stalls or picks up again. A caller should also be able to ask the engine how fast all content downloads are going right now, in bytes per second, with zero when none is running. The existing statistics must stay as they are.

GetDownloadStatistics hands back a snapshot that, by its own summary, covers all content downloads since the engine was made. That suits a final report but not a live display. Over such a span each new second weighs less than the one before, so a connection that has just dropped to a tenth of its speed hardly moves the figure. The data for a better answer is already collected: every received packet adds its size to bytesPerSecond under the clock's current whole second. Nothing on the engine turns the latest of those entries into a speed.

I add a separate method on the engine rather than another figure in the snapshot. TDownloadStatistics is declared elsewhere, and changing what its present speed means would surprise whoever reads it today. A caller could take two snapshots and subtract, but then every caller needs its own timer and remembered state, while the per-second sums already hold what is needed. The calculation belongs next to the packet counting, under the same lock, so it never reads a sum halfway through an update.

The window is the running second plus the five before it, which smooths out single bursts and still follows a change within a few seconds. Its start is never earlier than activeSince, so idle time before a restart does not drag the speed down. The divisor is the real number of milliseconds in the window, because the running second is only partly over. Suppose one continuous run receives 1,000,000 bytes/s for 60 seconds and then 100,000 bytes/s. At 70.5 seconds the window starts at 65.0 and holds 550,000 bytes over 5,500 ms, which gives 100,000. A figure over the whole run, total bytes over total time, which is probably how the present average works, would still say about 865,957.

The opposite trap is the very start. If 64,000 bytes arrive in the first 400 ms, dividing by the real time gives 160,000, and after a few milliseconds it would be absurdly high or a division by zero. I count the time as at least one second, so this case gives 64,000 and the value climbs into place. When nothing is active the result is 0 at once, even if bytes came in a moment earlier. A running download that receives nothing drops to 0 once its last bytes leave the window. One small inaccuracy remains: if one run ends and another begins within the same clock second, the earlier run's bytes in that second count as well. The sums are no finer than a second, and the effect is gone after a few seconds, so I accept it.

Nothing that callers use now changes, since the snapshot and the packet counting keep their behaviour. A test should pin down zero on a fresh engine and zero again after the downloads end. It should also check a value above zero while a transfer runs, and that a stalled transfer falls to zero while the overall statistics keep their byte count. Exact speeds depend on the clock, so a test should compare against generous bounds.

@@ -174,6 +174,12 @@
 			return Statistics.Snapshot();
 		}
 
+		/// <summary>Speed of all content downloads together over the last few seconds, in bytes/s; 0 when none is running.</summary>
+		public ulong GetCurrentSpeed()
+		{
+			return Statistics.CurrentSpeed();
+		}
+
 		public void Dispose()
 		{
 			StopAll();
@@ -401,6 +407,32 @@
 				ulong sum;
 				bytesPerSecond.TryGetValue(second, out sum);
 				bytesPerSecond[second] = sum + (ulong)size;
+			}
+		}
+
+		// Bytes/s over the running second and the five before it, but not from before the current activity began. The time
+		// counts as one second at least, so that the first packets do not show as a huge speed.
+		public ulong CurrentSpeed()
+		{
+			const int fullSeconds = 5;
+			lock (this)
+			{
+				if (active == 0)
+				{
+					return 0;
+				}
+				long now = clock.ElapsedMilliseconds;
+				long start = Math.Max((now / 1000 - fullSeconds) * 1000, activeSince);
+				ulong received = 0;
+				for (long second = start / 1000; second <= now / 1000; second++)
+				{
+					ulong sum;
+					if (bytesPerSecond.TryGetValue(second, out sum))
+					{
+						received += sum;
+					}
+				}
+				return received * 1000 / (ulong)Math.Max(now - start, 1000);
 			}
 		}
 
